An action's method can be asked for its inputs, and whether any of them requires scope, but two questions go unanswered. The scope check only says yes or no, so a caller cannot tell which input is concerned or what kind of scoped item it holds. Reserved parameters are dropped from the input listings without trace, so nobody preparing a call can ask which ones the method expects.

Please make both available from the method: the inputs requiring scope, under their usual input names, and the reserved parameters. Existing listings and the yes/no check must keep their current answers.

The extension methods on `MethodInfo` describe an action to whoever is about to run it. Two of them list the inputs, and a third, `HasIScopableInputParameter`, says whether scope matters at all. Between them they work out more than they give back, and the need here is to hand over what they already know.

Take scope first. `HasIScopableInputParameter` goes through the parameter types, decides for each whether it is an `IScopable` or an enumerable of one, and returns true at the first hit. At that moment it knows the parameter type and, for an enumerable, the `innerType`, and it discards both. A caller that receives true still has to repeat the same reflection to find out which input to look at.

Reserved parameters have a similar gap. Both listings test each parameter against the same five types, among them the setting provider, the callback and the user permissions, and skip a match with the remark that there is nothing to do. That is right for a list of inputs, but a reserved value still has to come from somewhere, probably from the host that invokes the method. Nothing here tells that host what to get ready.

A concrete method makes this clearer. Suppose it takes an `IEnumerable<IScopedDevice>` named "Devices" through the attribute, a `bool` named "Force", and an `IGenericCallback` called `callback`. I assume `IScopedDevice` extends `IScopable`, which its name suggests but which is declared elsewhere. Today the input dictionary holds "Devices" and "Force", the scope check returns true, and `callback` appears nowhere.

With the new methods, `GetScopableInputParameters` returns one entry, "Devices" with the value `IScopedDevice`, and `GetReservedParameters` returns one entry, `callback` with the value `IGenericCallback`. The input dictionary still holds "Devices" and "Force", and the scope check still returns true.

For the scope listing I build on `GetInputParameters` rather than walking the reflection data again. That gives the same keys as the existing dictionary, so a caller can take a name from one and look it up in the other. It also inherits the existing duplicate handling: a method with two inputs of the same name raises the same `ArgumentException`, instead of the new listing quietly inventing a rule of its own.

The value in that listing is the scoped item type, not the parameter's own type. The parameter's own type is already available under the same key from `GetInputParameters`, so repeating it would add little. The item type is what a caller needs to tell a device from a user, and it spares them unwrapping the enumerable.

To get there, the recognition rule moves into a private `GetScopableType`, which returns the type it found or null. The conditions are the ones the check uses now: assignable to `IScopable` directly, or enumerable with a first generic argument assignable to `IScopable`. A plain `IEnumerable<string>`, which some plugin methods do take as an input, has `string` as its inner type and therefore gives null. A dictionary from `string` to a scoped item is judged by its first argument too, as it is today.

`HasIScopableInputParameter` then becomes a question of whether any parameter gives a non-null result. I considered defining it as "the new listing is not empty", which reads well but is not equivalent. The present check looks at every parameter and never examines names, so it cannot fail on a duplicate input name. Going through the listing would make it throw there. Asking the helper directly keeps its answer, and its lack of that exception, intact.

The two can differ in one corner: a parameter type that is both reserved and scopable. The check counts it, because it does not filter reserved parameters, while the listing leaves it out, because it is not an input. I doubt such a type exists, and each method is then faithful to its own description.

For reserved parameters the five-way test has to exist in one place. It is already written out twice, and a third copy for the new listing would invite a state where a type is skipped as an input but missing from the reserved list, or the reverse. With a single `IsReservedParameter`, every parameter lands in exactly one of the two: the two input listings skip what it matches, and `GetReservedParameters` keeps precisely that.

Reserved entries are keyed by the declared parameter name, not by an `InputParameter` attribute. The listings skip a reserved parameter before they look at attributes, so such a name has no meaning for it today. Declared names are unique within a C# method, so no duplicate check is needed. The value is the declared type, which also covers a parameter typed as an implementation or derived interface of one of the five, since the test uses `IsAssignableFrom`.

I decided against putting this information on `InputParameter` itself. That class is a data contract, and action descriptions carry lists of it, so a new member could alter what is written out or sent. Methods on `MethodInfo` leave that shape alone, and they can describe reserved parameters, which have no `InputParameter` at all.

Tests should pin the example above for both new methods, plus a directly typed scoped parameter, whose value is the parameter type itself. A method with no scoped and no reserved parameters should give two empty dictionaries rather than null. Two scoped inputs sharing a name should throw from the scope listing while the yes/no check still returns true. A last case worth having is that the keys of `GetInputParameters` and `GetReservedParameters` together account for every parameter of a method with mixed parameters and no attributes.

@@ -171,11 +171,7 @@
 
             foreach (var parameter in method.GetParameters())
             {
-                if (typeof(IReadOnlyPluginSettingProvider).IsAssignableFrom(parameter.ParameterType) ||
-                    typeof(IGenericCallback).IsAssignableFrom(parameter.ParameterType) ||
-                    typeof(IUserPermissions).IsAssignableFrom(parameter.ParameterType) ||
-                    typeof(IObvilixCimSessionProvider).IsAssignableFrom(parameter.ParameterType) ||
-                    typeof(IRegistrySessionProvider).IsAssignableFrom(parameter.ParameterType))
+                if (IsReservedParameter(parameter))
                 {
                     // This is a reserved parameter, so nothing to do here.
                     continue;
@@ -203,6 +199,28 @@
         }
 
         /// <summary>
+        /// Returns the reserved parameters for a particular method, represented as a dictionary. The dictionary Key is the declared parameter name, and the value is its type
+        /// </summary>
+        /// <remarks>
+        /// These are the parameters that are left out of the input parameters.
+        /// Whoever invokes the method needs to supply them.
+        /// </remarks>
+        public static Dictionary<string, Type> GetReservedParameters(this MethodInfo method)
+        {
+            var reservedParameters = new Dictionary<string, Type>();
+
+            foreach (var parameter in method.GetParameters())
+            {
+                if (IsReservedParameter(parameter))
+                {
+                    reservedParameters.Add(parameter.Name, parameter.ParameterType);
+                }
+            }
+
+            return reservedParameters;
+        }
+
+        /// <summary>
         /// Returns the input parameters for a particular method, represented as a list of SanitizedTypes
         /// </summary>
         public static List<InputParameter> GetSanitizedInputParameters(this MethodInfo method)
@@ -211,11 +229,7 @@
 
             foreach (var parameter in method.GetParameters())
             {
-                if (typeof(IReadOnlyPluginSettingProvider).IsAssignableFrom(parameter.ParameterType) ||
-                    typeof(IGenericCallback).IsAssignableFrom(parameter.ParameterType) ||
-                    typeof(IUserPermissions).IsAssignableFrom(parameter.ParameterType) ||
-                    typeof(IObvilixCimSessionProvider).IsAssignableFrom(parameter.ParameterType) ||
-                    typeof(IRegistrySessionProvider).IsAssignableFrom(parameter.ParameterType))
+                if (IsReservedParameter(parameter))
                 {
                     // This is a reserved parameter, so nothing to do here.
                     continue;
@@ -265,30 +279,32 @@
         /// </summary>
         public static bool HasIScopableInputParameter(this MethodInfo method)
         {
-            foreach (var parameterType in method.GetParameters().Select(parameter => parameter.ParameterType))
-            {
-                // If it's a exact scoped item or scoped item enumerable...it's scopable 
-                if (typeof(IScopable).IsAssignableFrom(parameterType))
-                {
-                    return true;
-                }
-
-                // Check if the type is an IEnumerable<IScopable>
-                if (parameterType.GetInterfaces().Any(i => i.IsGenericType &&
-                    i.GetGenericTypeDefinition() == typeof(IEnumerable<>)) ||
-                    typeof(IEnumerable).IsAssignableFrom(parameterType))
-                {
-                    var innerType = parameterType.GenericTypeArguments.FirstOrDefault();
-
-                    if (innerType != null &&
-                        typeof(IScopable).IsAssignableFrom(innerType))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return method.GetParameters().Any(parameter => GetScopableType(parameter.ParameterType) != null);
+        }
+
+        /// <summary>
+        /// Returns the input parameters that require scope for a particular method, represented as a dictionary.
+        /// The dictionary Key is the input parameter name, and the value is the type of the scoped item
+        /// </summary>
+        /// <remarks>
+        /// The names are the same as the ones returned by GetInputParameters.
+        /// For an enumerable of scoped items, the value is the type of the items and not the type of the enumerable.
+        /// </remarks>
+        public static Dictionary<string, Type> GetScopableInputParameters(this MethodInfo method)
+        {
+            var scopableParameters = new Dictionary<string, Type>();
+
+            foreach (var inputParameter in method.GetInputParameters())
+            {
+                var scopableType = GetScopableType(inputParameter.Value);
+
+                if (scopableType != null)
+                {
+                    scopableParameters.Add(inputParameter.Key, scopableType);
+                }
+            }
+
+            return scopableParameters;
         }
 
         /// <summary>
@@ -566,6 +582,18 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns whether or not a parameter is reserved. Reserved parameters are never listed as inputs
+        /// </summary>
+        private static bool IsReservedParameter(ParameterInfo parameter)
+        {
+            return typeof(IReadOnlyPluginSettingProvider).IsAssignableFrom(parameter.ParameterType) ||
+                typeof(IGenericCallback).IsAssignableFrom(parameter.ParameterType) ||
+                typeof(IUserPermissions).IsAssignableFrom(parameter.ParameterType) ||
+                typeof(IObvilixCimSessionProvider).IsAssignableFrom(parameter.ParameterType) ||
+                typeof(IRegistrySessionProvider).IsAssignableFrom(parameter.ParameterType);
+        }
+
         private static Type SanitizeType(Type t)
         {
             if (typeof(ObvilixResult).IsAssignableFrom(t) && t.GenericTypeArguments.Count() == 1)
@@ -589,6 +617,34 @@
             return t;
         }
 
+        /// <summary>
+        /// Returns the type of the scoped item that a parameter type holds, or null if it does not hold one
+        /// </summary>
+        private static Type GetScopableType(Type parameterType)
+        {
+            // If it's an exact scoped item...it's scopable
+            if (typeof(IScopable).IsAssignableFrom(parameterType))
+            {
+                return parameterType;
+            }
+
+            // Check if the type is an IEnumerable<IScopable>
+            if (parameterType.GetInterfaces().Any(i => i.IsGenericType &&
+                i.GetGenericTypeDefinition() == typeof(IEnumerable<>)) ||
+                typeof(IEnumerable).IsAssignableFrom(parameterType))
+            {
+                var innerType = parameterType.GenericTypeArguments.FirstOrDefault();
+
+                if (innerType != null &&
+                    typeof(IScopable).IsAssignableFrom(innerType))
+                {
+                    return innerType;
+                }
+            }
+
+            return null;
+        }
+
         private static string SanitizeTypeName(string s)
         {
             if (string.IsNullOrWhiteSpace(s))
